An attachment whose transfer name is empty has no readable name of its own, even when its file path ends in one. Give the attachment model one ready name to show or save under, using the transfer name when present and otherwise the file part of the path. Existing values must stay as they are.

TransferName is the short, readable name of an attachment, but its backing field starts as an empty string and the property hands back whatever is stored. If nothing assigns it, or the assigned value is itself empty, a reader gets a blank. The message loading code fills TransferName from a message part's own value in one case, and it builds FileName from five pieces joined with slashes. So the path probably still carries a usable name at its end when the transfer name does not, and each screen or export would have to work that out for itself.

I want a read-only DisplayName on the model, next to TransferName. The tempting alternative is to make the TransferName getter fall back on its own, but then code that reads it to learn whether a transfer name was stored would get a different answer. A separate property leaves both stored values untouched and makes the fallback something a caller opts into.

Take TransferName "" and FileName "a/b/c/d/photo.jpg": today TransferName gives "", and it still does, while DisplayName gives "photo.jpg". With TransferName "IMG_1.jpg" and the same path, DisplayName gives "IMG_1.jpg". I split on the forward slash only, because that is the separator the loader uses and a backslash can be a legal character in an Android file name. A path without a slash comes back whole, since LastIndexOf gives -1 and the substring then starts at 0.

If both names are null or empty the result is an empty string, so callers can bind to it without another check. A path ending in a slash also gives an empty string, which is honest, as it has no file part. Tests should pin down the preference for TransferName, the fallback, the path without a slash, the trailing slash and the case with neither name. If the model is serialized anywhere, it still has to be checked that an extra readable property does no harm there.

@@ -29,6 +29,9 @@
         /// Starts at -1, which stays in place until a reader assigns a value.
         /// </summary>
         private int _isOutgoing = -1;
+        /// <summary>
+        /// Starts empty and may stay so; DisplayName then falls back to the FileName path.
+        /// </summary>
         private string _transferName = "";
         /// <summary>
         /// Null until assigned; AttaUrl is another way to carry the content.
@@ -124,6 +127,26 @@
             set { _transferName = value; }
         }
 
+        /// <summary>
+        /// Name to show or save under: TransferName if it has one, else the last part of the
+        /// FileName path, else an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_transferName))
+                {
+                    return _transferName;
+                }
+                if (string.IsNullOrEmpty(_fileName))
+                {
+                    return "";
+                }
+                return _fileName.Substring(_fileName.LastIndexOf('/') + 1);
+            }
+        }
+
         public byte[] AttaData
         {
             get { return _attaData; }
